Several warnings from the ffprobe wrapper and the media detectors drop a raw text or a file path into the middle of a sentence with nothing marking where it starts or ends. When ffprobe delivers an empty value, or one with a stray space, the warning reads as if nothing was wrong or something is missing, and a path with spaces blends into the wording. Please make such values clearly recognisable in events 28005 to 28009 and 28011. The message texts may change for this, but ids, severities and arguments must stay as they are.

These templates splice plain strings straight into running English. In 28006 the rejected text sits between "ffprobe's value" and "is no colon delimited fraction", and in 28005, 28007, 28008 and 28009 a name or path stands between ordinary words. 28011 does the same with the fallback result. Nothing separates the value from the sentence except single spaces, and a space is also something the value itself may contain.

The worst case is 28006, because that event exists to report text that does not parse. If the text is empty, the present line gives "ffprobe's value  is no colon delimited fraction.", where the only trace of the cause is a doubled space. If it is "16:9" followed by a trailing space, the line shows 16:9 and claims it is no colon delimited fraction, which looks plainly wrong. With double quotes in the template the first becomes "ffprobe's value "" is no colon delimited fraction." and the second shows the space before the closing quote. Whether the parser really rejects a trailing space still has to be checked, but the empty case alone is enough reason.

Paths have a milder form of the same problem. For a file called D:\In\Reel 2 failed.mov, 28007 now says "Reading the first audio frame of D:\In\Reel 2 failed.mov failed.", and the reader has to work out where the name stops. Quoted, it reads "Reading the first audio frame of "D:\In\Reel 2 failed.mov" failed." I choose double quotes over single ones because a Windows path cannot contain a double quote but often contains an apostrophe, and because the 28006 text already has an apostrophe in "ffprobe's".

The quotes belong in the templates and not at the places that log. The first audio and video frame events are raised from both the ffmpeg and the ffprobe detector, so quoting there would have to be repeated and could drift apart. It would also alter the argument itself, whereas the argument should remain the raw value. Keeping the type arguments, ids and severities untouched means every existing call compiles and passes exactly what it passes today.

Not every placeholder should get quotes. The framerate in 28005 is a double and cannot be empty or carry spaces at its ends in any confusing way. The mode in 28009 is a string, but the caller fills it from a mode option's ToString, so it is a short identifier and reads well bare. The file in 28011 is a LoggableFileInfo, which probably decides its own rendering, and wrapping that in quotes could double up on whatever it already does. The fallback result in the same event is a plain string, so it is quoted; I assume it is a short description, and quotes do no harm if it turns out longer.

Some edge cases follow from this. The caller of 28005 substitutes "[null]" for a missing path, and that will now appear inside quotes, which is still understandable. A null text in 28006 would, with the usual formatting, probably look the same as an empty one; telling those two apart is not something a template can do. The wording around the values stays the same, but the rendered lines do change, so anything that searches logs by the full sentence instead of the id would notice. I think that is acceptable, since the ids are the stable handle.

Since the rule has exceptions, I want it written down in the header comment, with short notes at the events concerned, so the next event added here follows it. A test should render 28006 with an empty string and with a trailing space and expect the quotes around both, render 28007 and 28008 with a path containing spaces, and confirm that the framerate in 28005 and the mode in 28009 remain unquoted. It should also pin the ids and the Warning severity of the six events.

@@ -4,6 +4,10 @@
  * and a severity into one EventDefinition. Its generic type arguments give the types of the
  * template's numbered placeholders in order, so {0} takes the first type argument. Most events are
  * warnings; only the two total detection failures, 28010 and 28012, are errors.
+ *
+ * A template puts double quotes around a plain string that stands inside a sentence, so that an
+ * empty value, spaces at its ends and a path with spaces stay recognisable. Numbers, the
+ * detection mode and types that render themselves, like LoggableFileInfo, are not quoted.
  */
 using Talmevel.Log.Common;
 
@@ -35,26 +39,39 @@
             new EventDefinition(28004, "The handler of ffprobe's standard error threw an exception.", Severity.Warning);
         /// <summary>
         /// The double in {0} is the rejected framerate estimate and the string in {1} names what it
-        /// was estimated for.
+        /// was estimated for. Only {1} is quoted, as it can be a file path with spaces in it.
         /// </summary>
         public static readonly EventDefinition<double, string> MediaDetector_IntendedFramerateWasNonsense =
-            new EventDefinition<double, string>(28005, "The estimated intended framerate {0} of {1} makes no sense; it is not used.", Severity.Warning);
+            new EventDefinition<double, string>(28005, "The estimated intended framerate {0} of \"{1}\" makes no sense; it is not used.", Severity.Warning);
+        /// <summary>
+        /// The text that could not be parsed fills {0} unchanged. The quotes make an empty text and
+        /// spaces at its ends visible, since either can be what is wrong with it.
+        /// </summary>
         public static readonly EventDefinition<string> Ffprobe_FailedToParseColonDelimitedFraction =
-            new EventDefinition<string>(28006, "ffprobe's value {0} is no colon delimited fraction.", Severity.Warning);
+            new EventDefinition<string>(28006, "ffprobe's value \"{0}\" is no colon delimited fraction.", Severity.Warning);
+        /// <summary>
+        /// The path of the media file fills {0}. 28008 differs only in naming the video frame
+        /// instead.
+        /// </summary>
         public static readonly EventDefinition<string> MediaDetector_FailedUnpackFirstAudioFrame =
-            new EventDefinition<string>(28007, "Reading the first audio frame of {0} failed.", Severity.Warning);
+            new EventDefinition<string>(28007, "Reading the first audio frame of \"{0}\" failed.", Severity.Warning);
         public static readonly EventDefinition<string> MediaDetector_FailedUnpackFirstVideoFrame =
-            new EventDefinition<string>(28008, "Reading the first video frame of {0} failed.", Severity.Warning);
+            new EventDefinition<string>(28008, "Reading the first video frame of \"{0}\" failed.", Severity.Warning);
+        /// <summary>
+        /// The path of the media file fills {0} and the detection mode {1}. The mode is a short
+        /// identifier and needs no quotes.
+        /// </summary>
         public static readonly EventDefinition<string, string> MediaDetector_Detection_UnsetBitrate =
-            new EventDefinition<string, string>(28009, "The bitrate of {0} could not be set in detection mode {1}.", Severity.Warning);
+            new EventDefinition<string, string>(28009, "The bitrate of \"{0}\" could not be set in detection mode {1}.", Severity.Warning);
         public static readonly EventDefinition<LoggableFileInfo> MediaDetector_DetectionFailed =
             new EventDefinition<LoggableFileInfo>(28010, "Media detection of {0} failed.", Severity.Error);
         /// <summary>
         /// The fallback result fills {0} and the file {1}. This is a Warning because a result was
-        /// still found, against an Error in 28012, where the fallback also failed.
+        /// still found, against an Error in 28012, where the fallback also failed. Only the result
+        /// is quoted; the file renders itself.
         /// </summary>
         public static readonly EventDefinition<string, LoggableFileInfo> MediaDetector_FallbackSucceeded =
-            new EventDefinition<string, LoggableFileInfo>(28011, "The fast media detection failed; the fallback detection gave {0} for {1}.", Severity.Warning);
+            new EventDefinition<string, LoggableFileInfo>(28011, "The fast media detection failed; the fallback detection gave \"{0}\" for {1}.", Severity.Warning);
         public static readonly EventDefinition<LoggableFileInfo> MediaDetector_FallbackFailed =
             new EventDefinition<LoggableFileInfo>(28012, "The fast media detection and its fallback both failed for {0}.", Severity.Error);
     }
